XsdRepository can only read embedded schemas from the assembly of its own runtime type, so a module that ships its XSD files in another assembly must subclass it or supply its own lookup. Let callers choose the assembly when they create the repository, rejecting null at once and keeping existing construction unchanged.

The repository holds one `_assembly`, the resource source for both stream functions, and today its value is always the assembly of the object's runtime type. No constructor accepts a different one. The only hook is the constructor taking a `Func<string, Stream>`, and it assigns `GetStreamFunc` alone, with a lambda that ignores the assembly argument. The other stream function still works from `_assembly`, so someone whose schemas live elsewhere can redirect only half of the class that way, and has to write the resource lookup by hand as well.

Since both stream functions already take their source from that single field, the smallest complete answer is a constructor that sets it. I prefer this to widening the delegate constructor with a second function, because the caller would then have to reimplement resource lookup for each of them. A settable property would let the source change between two reads, which is a poor fit for a type registered as a container-controlled singleton. The new constructor assigns the field directly and does not chain to the parameterless one, whose value it would only overwrite.

Take a schema embedded in a separate assembly held in a variable `formsAssembly`. With `new XsdRepository()`, `_assembly` is the repository's own assembly and that schema is not in the place searched. With `new XsdRepository(formsAssembly)`, `_assembly` is `formsAssembly` for both stream functions. `new XsdRepository()` itself gives what it gives today, and the container registrations ask explicitly for the parameterless constructor, so an extra overload does not affect which one they pick.

A null assembly would otherwise surface only at the first read, far from the mistake, so the constructor throws `ArgumentNullException` straight away. One side effect is that a bare `null` literal as the only argument becomes ambiguous between the two one-argument constructors, though such a call could hardly have been useful. The comments that describe where the resources come from also have to change, as they would become false. A test should pin that a schema embedded in the test assembly is found through both `GetSchemaStream` and `GetSchemaStreams`, and that a null assembly is refused at construction.

@@ -1,5 +1,6 @@
 /*
- * Loads XSD schemas stored as embedded resources of the assembly of this object's runtime type.
+ * Loads XSD schemas stored as embedded resources, by default those of the assembly of this
+ * object's runtime type, or those of an assembly given to the constructor.
  * Load parses the named main schema, follows its xs:include chain through FillIncludeSchemas, and
  * adds each schema named by the main schema's xs:import elements, flagging each as include or
  * import. Every parse goes through GetSchemaStream, whose lookup function the second constructor
@@ -21,8 +22,8 @@
     public class XsdRepository : IXsdRepository
     {
         /// <summary>
-        /// Resource source for both stream functions, set by the parameterless constructor, which
-        /// every constructor runs.
+        /// Resource source for both stream functions: the assembly given to the constructor, or
+        /// the assembly of this object's runtime type when none is given.
         /// </summary>
         private System.Reflection.Assembly _assembly;
 
@@ -94,6 +95,18 @@
             // function too; the assembly argument is ignored.
             GetStreamFunc = (xsdName, assembly) => getStreamFunc(xsdName);
         }
+
+        /// <summary>
+        /// Reads schemas from the resources of the given assembly; both GetSchemaStream and
+        /// GetSchemaStreams use it.
+        /// </summary>
+        public XsdRepository(System.Reflection.Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            _assembly = assembly;
+        }
         
         public IEnumerable<IXsdSchema> Load(string xsdName)
         {
